Pressing the help button during a game pauses it, but no help ever appears and nothing sets play going again, so to the player the button looks like a freeze. We want a help screen that can be assigned on the scene controller, hidden when the scene starts and shown when help is pressed. Closing it should bring up the usual resuming screen, if there is one, and then continue play. Help opened while the game is already held must not restart it when closed. Scenes with no help screen assigned should behave as they do now.

The help button is only half wired. HandleButtonShowHelpClick calls Gameplay.Pause() and starts DoShowHelp, and DoShowHelp consists of a single yield break. The pause takes effect, the coroutine ends at once, and nothing in that path shows a screen or calls Gameplay.Resume(). DoResuming is in the same state: it has a name that promises a resuming step and a body that does nothing.

The controller already holds its screens as serialized GameObjects, so the natural shape is one more of them, helpUI, placed with the other screens and hidden in Start through UIHelper.Activate like its neighbours. DoShowHelp then opens it with Control.ShowControl, which the class already uses for its pause screen, and polls activeSelf each frame until the screen has been deactivated. This asks nothing new of the help screen itself: any close button that deactivates the object is enough. A callback or event on the screen would also work, but it would need a dedicated component and a second convention for closing screens.

The part that needs care is when to resume. Calling Gameplay.Resume() every time help closes is wrong if the game is already held when the button is pressed, for example behind a time-over screen, because play would restart underneath it. I therefore read Gameplay.IsPlaying in the click handler before pausing and hand the answer to the coroutine as resumeOnClose. OnApplicationFocus already relies on the same property to decide whether a game is in progress, so I am using it in its existing sense. The order matters: read after Gameplay.Pause(), it would probably always be false and help would never resume anything.

That flag also covers a double press. The first press arrives with IsPlaying true and its coroutine owns the resume. The second arrives with the game paused, so it should get false, wait for the same screen to close and end quietly. Another overlap is the pause button being pressed while help is open. If pauseUI is active when help closes, the player has asked for a pause, so I leave the game held and let the pause screen decide. Whether the pause button is reachable beneath the help screen depends on the scene layout, but the check is cheap.

For the return to play I fill in DoResuming instead of writing its loop inside DoShowHelp. It activates resumingUI if one is assigned and waits for it to close, and DoShowHelp yields on it before calling Gameplay.Resume(). The time-over path probably does its own wait on resumingUI around restarting the clock; I leave that alone, since its behaviour is not in question here. I do not touch the clock in the help path either, on the assumption that pausing and resuming deal with it as they do for the pause button; that still has to be checked in play.

Existing scenes have nothing in helpUI. For them I keep the present result: the game pauses and the coroutine ends. Resuming immediately might seem kinder, but a scene could have something else attached to the same button that shows help and expects the game to stay paused. The comment on the field says this, so whoever sets up a scene knows what leaving it empty means.

Take a press in mid-game with a help screen assigned. Under the present lines IsPlaying goes from true to paused, no screen opens, and the game stays held. Under the new lines resumeOnClose is true, helpUI opens, and once it closes the resuming screen runs and Gameplay.Resume() is called. Take the same press while the game is already paused: resumeOnClose is false, help opens and closes, and the game stays paused.

A play-mode test should pin down those two cases, plus help closing while pauseUI is active, which must not resume, and helpUI left empty, which must leave the game paused. It is also worth checking that with resumingUI empty, play continues after help closes, because DoResuming then has nothing to wait for.

@@ -28,6 +28,13 @@
         [SerializeField]
         private GameObject useBonusUI;
 
+        /// <summary>
+        /// Screen shown by the help button; play goes on once it is closed. When it is left empty,
+        /// the help button only pauses the game.
+        /// </summary>
+        [SerializeField]
+        private GameObject helpUI;
+
         [Header("Buttons")]
         [SerializeField]
         private GameObject buttonPause;
@@ -86,6 +93,7 @@
             UIHelper.Activate(timeIsOverUI, false);
             UIHelper.Activate(resumingUI, false);
             UIHelper.Activate(useBonusUI, false);
+            UIHelper.Activate(helpUI, false);
 		}
 		
         void OnEnable(){
@@ -108,8 +116,11 @@
 		
         void HandleButtonShowHelpClick(GameObject go)
 		{	
+            // Read before pausing: help opened while the game is already held must not set it
+            // running again when it closes.
+            bool resumeOnClose = Gameplay.IsPlaying;
             Gameplay.Pause();
-            StartCoroutine(DoShowHelp());
+            StartCoroutine(DoShowHelp(resumeOnClose));
 		}
 		
         void OnApplicationFocus(bool focused) {
@@ -120,9 +131,25 @@
 			}
 		}
 		
-        IEnumerator DoShowHelp()
+        IEnumerator DoShowHelp(bool resumeOnClose)
 		{
-            yield break;
+            // Without a help screen there is nothing to close, so the game just stays paused.
+            if (helpUI == null) {
+                yield break;
+            }
+            Control.ShowControl(helpUI);
+            while (helpUI.activeSelf) {
+                yield return null;
+            }
+            if (!resumeOnClose) {
+                yield break;
+            }
+            // If pause was pressed while help was open, resuming is up to the pause screen.
+            if (pauseUI != null && pauseUI.activeSelf) {
+                yield break;
+            }
+            yield return StartCoroutine(DoResuming());
+            Gameplay.Resume();
 		}
 
         IEnumerator DoTimeIsOver(IGameplayContext context)
@@ -164,9 +191,17 @@
             Gameplay.Finish();
 		}
 
+        /// <summary>
+        /// Shows the resuming screen, if there is one, and ends once it has been deactivated.
+        /// </summary>
         IEnumerator DoResuming()
         {
-            yield break;
+            if (resumingUI != null) {
+                resumingUI.SetActive(true);
+                while (resumingUI.activeSelf) {
+                    yield return null;
+                }
+            }
         }
 	}
 }
